The mount ordinate table lists footings in a fixed order: the reference first, then every post footing, then all other footings. Nothing in the table says which rows are posts and which are other types. Someone reading the printed table has to compare coordinates against the drawing to tell a post row from a non-post row.

When the table is built around a footing picked from its row-number buttons, each row should also show that footing's type in a labelled column. The title must still span the whole table and the existing X, Y and DIAG cells must stay unchanged.

The sender-based CreateMOT_Table finds the footing whose point matches the clicked button's XYD and puts it first. It then takes the post footings, matched on FootingType case-insensitively against "POSTFOOTING" and ordered by X, and after them every other footing, also ordered by X. From that sorted list it builds holeCollection, one point per footing. Each row stores X, Y and diagonal distances from the reference as an XYD in finalHoleCollection, keyed by row number. At draw time a row has four cells: a row-number button and three read-only text boxes for X, Y and DIAG.

The type is what decides the order, yet it is thrown away once holeCollection is built. From the table alone you cannot tell where the posts end and the other footings begin. On a table with twenty-odd rows split over three columns, that boundary can fall anywhere. The tooltip on the row button gives only the rounded X and Y, so there is no type there either.

The information is still in hand at the right moment. holeCollection is filled by iterating sortedFootings and adding each footing's Point, so index i in the row-building loop refers to the same footing as sortedFootings[i]. The cleanest source for the type is that index. Looking a footing up again by point would fail when two footings share coordinates.

I need to decide where the type lives between the loop and the drawing. One option is to add a property to XYD. XYD is a shared data structure from PlayDesigner.Data_Structures, and other code may build or read it. I would rather not widen it for one display column. The other option is a second dictionary, finalHoleTypes, keyed by the same row number as finalHoleCollection. The column buckets slice finalHoleCollection by key, and each drawn row already has hole.Key. So a lookup by key at draw time finds the right type wherever the row ends up. I am taking the dictionary.

The type is filled in right after finalHoleCollection.Add, using rowNumber (i + 1) and sortedFootings[i].FootingType. There is one edge case. If no footing matches the reference point, currentFooting stays a freshly constructed FootingPoint, and its FootingType may well be null. I store an empty string in that case so the cell shows nothing instead of throwing. At draw time I use TryGetValue and fall back to an empty string. That way a key missing from the type dictionary never breaks the row, even though both dictionaries are filled together today.

The layout is where the care is needed. TABLE_Width sets the title width for the first column and is added once for every further column. Today it sums the four cell widths and subtracts three overlaps, one for each of the X, Y and DIAG cells that slide left by dividerSpacing. A fifth cell slides left the same way, so the sum gains fifthColumnValueWidth and the subtraction becomes four overlaps. If I left the formula alone, the title would end short of the last cell and the right border would show a step.

I am setting the type cell width to dataFontSize * 6, wider than the 4.8 multiplier of the distance cells. Names like post footing are longer than a feet-and-inches reading. Tying the width to dataFontSize keeps the rule that the whole table scales with the font.

The header row gets a fifth TextBox reading "TYPE". It copies the existing headers: centred content, bold, the same BorderThickness of tbMargin, the lighter background and a negative left margin of dividerSpacing. I placed it after the DIAG header so the distance columns keep their positions and only the right edge moves.

Each data row gets a matching read-only TextBox. It takes its width and alignment from the header, just as the X, Y and DIAG cells do. Unlike those cells it is not affected by showInches or _MainWindow.MetricUnits. A footing type has no unit, so showing it unchanged in every mode is correct. I add a short comment saying so, so nobody later wonders why the metric override skips it.

Here is an example at dataFontSize 7, where dividerSpacing is 1. Today TABLE_Width is 21 + 33.6 × 3 − 3 × 1 = 118.8. With the type cell of 42 it becomes 21 + 100.8 + 42 − 4 = 159.8. So a three-column table's title grows from 356.4 to 479.4 wide. I am updating the width comment to the new figures so it stays true.

A second example is about content. Take a reference post at (100,200), another post at (40,260) and a non-post footing at (300,200). Under the present lines the rows read 1, 2, 3 with distances only. Under the new lines the same rows and distances appear, in the same order, with the three types in the last column. Row 1 shows the reference's own type, and rows 2 and 3 show the post and the other footing respectively. Nothing about the signs, the zero-reading rule or the bucket slicing changes.

Some things stay as they are. The sort order, the Union-based de-duplication, the bucket ranges, the button's Tag and Click wiring, and the rebuild in HOLE_Btn_Click are untouched. Clicking a row number still hands its XYD back as the new reference, and the rebuilt table shows types again because the type is recomputed from sortedFootings on every build.

There is one wrinkle. When row "1" is clicked, HOLE_Btn_Click calls the overload that has no sender, and that overload is defined in another part of the class. Several other callers also use that overload for the default reference, including the markings toggle. That overload is probably a near copy of this one. Whether it should gain the same column, so that a default-reference table and a picked-reference table look alike, still has to be checked. The task therefore covers the table built around a picked footing, which is the one this method draws. The print path creates OutputTab instances, so printed tables built through this method will come out wider. That is the intended visible change.

To pin this down, a test should build a table over a known footing list: a reference, two posts and two other footings, with one post sharing an X with a non-post. It should check that the type cell in each row matches the footing whose coordinates sit in that row's XYD. It should check that the title width equals TABLE_Width times the column count, using the new five-cell formula. It should check that metric and inch modes leave the type text unchanged. Finally, a reference that matches no footing should give an empty type cell and no exception.

@@ -1,6 +1,6 @@
 /*
  * Builds the mount ordinate table on the output tab: a grid of footing points, each with X, Y and
- * diagonal distances measured from one chosen reference footing. CreateMOT_Table takes the
+ * diagonal distances measured from one chosen reference footing, plus the footing's type. CreateMOT_Table takes the
  * reference from the clicked button's XYD tag and settles the row and column counts, writing them
  * back to MOT_RowsTb and MOT_ColumnsTb. It then orders the footings, turns each offset into
  * imperial, inch or metric text, and lays the rows out in side-by-side column panels on a tagged
@@ -95,11 +95,14 @@
                     var secondColumnValueWidth = dataFontSize * 4.8;
                     var thirdColumnValueWidth = dataFontSize * 4.8;
                     var fourthColumnValueWidth = dataFontSize * 4.8;
-
-                    // The four cell widths are summed, less three overlaps, because the X, Y and
-                    // DIAG cells each slide left by dividerSpacing. At dataFontSize 7 that is 21 +
-                    // 33.6 × 3 − 3 × 1 = 118.8.
-                    double TABLE_Width = firstColumnValueWidth + secondColumnValueWidth + thirdColumnValueWidth + fourthColumnValueWidth - dividerSpacing * 3;
+                    // The type cell is wider than the distance cells because footing type names
+                    // run longer than a measurement.
+                    var fifthColumnValueWidth = dataFontSize * 6;
+
+                    // The five cell widths are summed, less four overlaps, because the X, Y, DIAG
+                    // and TYPE cells each slide left by dividerSpacing. At dataFontSize 7 that is
+                    // 21 + 33.6 × 3 + 42 − 4 × 1 = 159.8.
+                    double TABLE_Width = firstColumnValueWidth + secondColumnValueWidth + thirdColumnValueWidth + fourthColumnValueWidth + fifthColumnValueWidth - dividerSpacing * 4;
 
                     var tbBackgroundColor = Brushes.LightGray;
                     var tbForegroundColor = ColorHelper.GetBrushFromHexString("#FFEBEBEB");
@@ -112,6 +115,9 @@
                     var holeStartingPoint = _FootingPointsList.First().Point;
 
                     var finalHoleCollection = new Dictionary<int, XYD>();
+                    // Footing type per row number, kept beside finalHoleCollection under the same
+                    // keys so the TYPE cell can be filled wherever the row lands.
+                    var finalHoleTypes = new Dictionary<int, string>();
                     var sortedPoints = new List<Point>();
                     var holeCollection = new List<Point>();
                     var sortedFootings = new List<FootingPoint>();
@@ -253,6 +259,10 @@
                             // Keys run 1 to n in the sorted order. The column buckets below slice
                             // this dictionary by key range.
                             finalHoleCollection.Add(rowNumber, holeData);
+                            // holeCollection was filled from sortedFootings in the same order, so
+                            // index i names the footing of this row. A reference that matched no
+                            // footing may have no type and then shows an empty cell.
+                            finalHoleTypes.Add(rowNumber, sortedFootings[i].FootingType ?? string.Empty);
                         }
                     }
 
@@ -446,6 +456,20 @@
                             Margin = new Thickness(-dividerSpacing, 0.0, 0.0, 0.0)
                         };
                         FOT_Col_Headers.Children.Add(tbCol_Diag_Header);
+
+                        var tbCol_Type_Header = new TextBox()
+                        {
+                            Width = fifthColumnValueWidth,
+                            Text = string.Format("TYPE"),
+                            HorizontalContentAlignment = HorizontalAlignment.Center,
+                            VerticalContentAlignment = VerticalAlignment.Center,
+                            FontSize = dataFontSize,
+                            FontWeight = colBoldFontWeight,
+                            BorderThickness = tbMargin,
+                            Background = tbForegroundColor,
+                            Margin = new Thickness(-dividerSpacing, 0.0, 0.0, 0.0)
+                        };
+                        FOT_Col_Headers.Children.Add(tbCol_Type_Header);
 
                         COL_Holder.Children.Add(FOT_Col_Headers);
 
@@ -553,6 +577,26 @@
                                 tbCol_Diag.Text = hole.Value.Diag_M_DistanceText;
 
                             COL_Row_Holder.Children.Add(tbCol_Diag);
+
+                            // The footing type has no unit, so neither showInches nor metric mode
+                            // changes it.
+                            string footingType;
+                            if (!finalHoleTypes.TryGetValue(hole.Key, out footingType)) footingType = string.Empty;
+
+                            var tbCol_Type = new TextBox()
+                            {
+                                Width = tbCol_Type_Header.Width,
+                                Text = footingType,
+                                HorizontalContentAlignment = tbCol_Type_Header.HorizontalContentAlignment,
+                                VerticalContentAlignment = tbCol_Type_Header.VerticalContentAlignment,
+                                IsReadOnly = true,
+                                FontSize = dataFontSize,
+                                FontWeight = colNormalFontWeight,
+                                BorderThickness = tbMargin,
+                                Margin = new Thickness(-dividerSpacing, 0.0, 0.0, 0.0)
+                            };
+
+                            COL_Row_Holder.Children.Add(tbCol_Type);
 
                             COL_Holder.Children.Add(COL_Row_Holder);
                         }
